Unpairing a BLE 2.0 accessory cannot be taken back. The accessory forgets whether it was, say, paired in fit mode or in the current session, and which pairing action was pending, so a user who unpairs the wrong accessory leaves the calling code to guess both. Please let callers withdraw an unpair and get back exactly the pairing status and pairing action from before it, and let them ask beforehand whether that is possible. Copies and clones of an unpaired accessory should offer the same. Unpairing itself must behave as it does today.

UnPair today does two things: it sets PairingStatus to BlePairingStatus.Unpaired and PairingAction to AccessoryPairingAction.Unpair. Both are plain overwrites, so the values they replace are gone once the method returns. PairingStatus is more than a yes or no, since IsPaired is true for every status except Unpaired. Knowing that an accessory used to be paired therefore does not tell anyone which paired status it had.

That matters because the rest of the program treats the paired statuses differently. The wireless configuration code picks out accessories in PairedInFitMode and builds copies of them in PairedInCurrentSession, and it also calls UnPair on entries of a bonding list. If such an unpair turns out to be a mistake, the code holding the accessory would have had to save the old status itself.

The copying constructor looks like a way out, because it accepts a requested status, but it is a poor one. The caller still has to know which status to ask for, and the constructor takes PairingAction from the source. A copy of an unpaired accessory requested as Paired therefore reads Paired while its action still says Unpair. It is also a new object, so every list holding the old one would need updating.

So I want the accessory itself to remember what UnPair replaces. Two private fields do it: a nullable status and the action that went with it. The nullable status doubles as the marker that something has been noted, which spares a separate flag. CanRevertUnPair exposes the answer, and RevertUnPair puts both values back and returns true, or returns false and changes nothing when there is nothing to withdraw. I prefer a bool to an exception here, because asking to withdraw an unpair that never happened is harmless.

Take an accessory in PairedInFitMode. Under the present lines UnPair leaves it at Unpaired with action Unpair, and nothing on the object mentions fit mode any more. Under the new lines UnPair leaves exactly the same two visible values, but CanRevertUnPair is now true. RevertUnPair then sets the status to PairedInFitMode again and the action to whatever it was before the call. After that CanRevertUnPair is false, because the note is cleared and the accessory is no longer Unpaired.

Calling UnPair twice is the case most easily got wrong. If the method always noted the current values, the second call would note Unpaired and Unpair, and withdrawing would restore nothing useful. I therefore note values only while the status is something other than Unpaired. With Paired as the starting point, two calls followed by one RevertUnPair give Paired. An accessory created as Unpaired never has anything noted, so after UnPair it still answers false, which is right because there is no pairing to go back to. UnPair does still set its action to Unpair, as it does now.

CanRevertUnPair also checks that the status is Unpaired at that moment. The setter of PairingStatus is protected, so a derived class could move an accessory on to a new paired status after an unpair. An old note must not then overwrite that newer status. A later UnPair from there simply notes the newer values in place of the old ones.

Copies need a decision. In the copying constructor I carry the note only when the requested status is Unpaired. A copy requested as PairedInCurrentSession states a fresh pairing, and a leftover note from the source has no business there. Clone already takes over the pairing status, so it should take the note too; otherwise a cloned unpaired accessory would look the same as its source but could not be withdrawn. Clone does not set PairingAction in its initializer, and I leave that alone. A clone that withdraws the unpair still gets the noted action back, so both objects end with the same status and action.

The enabled state and the streaming flag stay out of this. UnPair touches neither, so withdrawing it should not either; an accessory disabled after the unpair stays disabled. Existing callers of UnPair, the constructors and Clone see the same status and action as before, and the only thing they could notice is the two new public members. I make RevertUnPair virtual to match Enable, the class's other method of its own that changes state, since a derived class that overrides UnPair may need to extend the way back as well.

Tests should pin the round trip for at least Paired and PairedInFitMode, checking status and action together. They should also cover two UnPair calls before one RevertUnPair, a second RevertUnPair returning false, and an accessory created as Unpaired. For copies, I would check that a clone and an Unpaired copy can each be withdrawn without affecting the source, and that a copy requested as PairedInCurrentSession answers false.

@@ -47,11 +47,28 @@
     /// </summary>
     private bool _isEnabled = true;
 
+    /// <summary>
+    /// The pairing status that UnPair replaced; null when there is no unpair to revert.
+    /// </summary>
+    private BlePairingStatus? _statusBeforeUnPair;
+
+    /// <summary>
+    /// The pairing action that UnPair replaced; only meaningful while _statusBeforeUnPair is set.
+    /// </summary>
+    private AccessoryPairingAction _actionBeforeUnPair;
+
 
     /// <summary>
     /// Gets a value indicating whether the accessory is paired.
     /// </summary>
     public override bool IsPaired => this.PairingStatus != BlePairingStatus.Unpaired;
+
+    /// <summary>
+    /// Gets a value indicating whether the accessory was unpaired by <see cref="UnPair" /> and can
+    /// still go back to its former pairing with <see cref="RevertUnPair" />.
+    /// </summary>
+    public bool CanRevertUnPair =>
+        this.PairingStatus == BlePairingStatus.Unpaired && this._statusBeforeUnPair.HasValue;
 
     /// <summary>
     /// Gets a value indicating whether the accessory is enabled.
@@ -112,6 +129,12 @@
       this.PairingStatus = blePairingStatus;
       this.PairingAction = original.PairingAction;
       this._isEnabled = original.IsEnabled;
+
+      // A copy requested with a paired status starts afresh and has no unpair to revert.
+      if (blePairingStatus == BlePairingStatus.Unpaired) {
+        this._statusBeforeUnPair = original._statusBeforeUnPair;
+        this._actionBeforeUnPair = original._actionBeforeUnPair;
+      }
     }
 
     /// <summary>
@@ -147,13 +170,38 @@
     }
 
     /// <summary>
-    /// Unpairs this instance.
+    /// Unpairs this instance. <see cref="RevertUnPair" /> takes this back.
     /// </summary>
     public override void UnPair()
     {
+      // A repeated call finds the status already Unpaired and must keep what the first one noted.
+      if (this.PairingStatus != BlePairingStatus.Unpaired) {
+        this._statusBeforeUnPair = this.PairingStatus;
+        this._actionBeforeUnPair = this.PairingAction;
+      }
+
       this.PairingStatus = BlePairingStatus.Unpaired;
       // Also records the unpair as the pending pairing action, not only the status.
       this.PairingAction = AccessoryPairingAction.Unpair;
+    }
+
+    /// <summary>
+    /// Takes back <see cref="UnPair" />: restores the pairing status and the pairing action the
+    /// accessory had before it.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the former pairing was restored; <c>false</c> if there was no unpair to revert.
+    /// </returns>
+    public virtual bool RevertUnPair()
+    {
+      if (!this.CanRevertUnPair) {
+        return false;
+      }
+
+      this.PairingStatus = this._statusBeforeUnPair.Value;
+      this.PairingAction = this._actionBeforeUnPair;
+      this._statusBeforeUnPair = null;
+      return true;
     }
 
     /// <summary>
@@ -219,6 +267,9 @@
       return new Ble2Accessory(this.Name, this.AccessoryType, this.PublicAddress, this.SerialNumber)
       {
         _isEnabled = this._isEnabled,
+        // Lets the clone of an unpaired accessory revert the unpair just like its source.
+        _statusBeforeUnPair = this._statusBeforeUnPair,
+        _actionBeforeUnPair = this._actionBeforeUnPair,
         PairingStatus = this.PairingStatus,
         IsAutomaticStreamingEnabled = this.IsAutomaticStreamingEnabled
       };
